Resolving a path in a scene depends too much on how its slashes are written. Extra slashes at the front are tolerated, but a doubled slash further in, as in "a/b//Car.Speed", makes the lookup fail although the host and item exist. A null path is refused quietly until some item has been found, and throws after that. Paths that differ only in redundant slashes should reach the same data item or data model. A null, blank or slash-only path should always count as an unresolved data item. A single trailing slash must keep its present meaning, and well-formed paths must resolve as they do today.

A path is resolved in two halves: everything up to the last slash names a template host, and the rest names something inside that host. The host half is used as a dictionary key, so it has to match the stored key character for character. The only tolerance is a TrimStart('/') before the split, which means a redundant slash is forgiven at the front and nowhere else. Paths are strings handed in from outside this class, often probably put together by joining a prefix and a name, and a doubled slash is the usual slip when both parts bring their own.

Take "a/b//Car.Speed" on a scene that has a host "a/b". Today TrimStart leaves it alone, the last slash is at index 4, and the host half becomes "a/b/". Stored host paths go through TrimEnd('/'), so no key ever ends in a slash and the lookup must miss. "a//b/Car.Speed" fails in a similar way, because its host half is "a//b" while the key is "a/b". The caller learns only that the path is unresolved, which looks exactly like a misspelt host.

The null case is a separate inconsistency on the same route. The data item overload of TryResolve asks the cache first whenever one exists, and the blank check sits further in, in TryResolveInternal. Before the first successful lookup the cache is null, so a null path gets as far as that check and yields false. After the first hit, cache.TryGetValue(null, ...) throws ArgumentNullException. The same call therefore gives two outcomes depending on what was resolved earlier, which is hard for a caller to reason about.

I want one rule for what a path's slashes mean, applied wherever a path enters. A private static NormalizePath drops leading slashes and folds each inner run into a single one. With it, "a/b//Car.Speed" becomes "a/b/Car.Speed", the last slash is at index 3, and the split gives host key "a/b" and item "Car.Speed". "/a//b/Car.Speed" ends up at the same string. A well-formed path comes back with its text unchanged, so it is split exactly where it is split today.

The obvious shortcut is path.Split('/') with empty entries removed, joined again afterwards. I reject it because it also loses a slash at the end, and that slash carries meaning here: "a/b/" splits into host "a/b" with an empty item name, whereas "a/b" splits into host "a" and item "b". Callers try the same string as a data item and then as a data model, so an empty name inside a host may well be a request for something real. Keeping one trailing slash leaves that decision with the host helper, as now. "a/b//" simply comes to mean what "a/b/" means.

Another option is to keep the exact lookup and retry with a cleaned path after a miss. That would leave successful lookups untouched by construction, but the cache would still be keyed by raw spelling, and there would be two notions of a match to keep in mind. Since a path with a doubled inner slash practically never resolves today, there is little for a first exact attempt to protect.

The stored keys deserve the same rule, because the lookup side already strips leading slashes while the key side does not. If a scene's Fullpath does not end in a slash, a sub-host's relative path begins with one, giving a key such as "/host" that no lookup can ever produce. I expect Fullpath normally ends in a slash, which is probably why TrimEnd is there, so for ordinary scenes the key is identical to hostPath. I pass hostPath itself to TemplateHostHelper unchanged, since that class may use it for its own purposes, and normalize only the dictionary key.

Normalizing keys could in theory make two hosts collide that are distinct today, and Add would then throw. That takes a host path with an empty segment in the middle. If each Fullpath is its parent's plus a name and a slash, as I assume, a host with an empty name already trims down to its parent's key and makes Add throw. So I see no practical new failure, and the comment beside Add should speak of keys rather than relative paths.

In the data item overload I normalize first and reject blank results before taking the lock, so the cache is never asked about null. The cache key becomes the normalized path too. "/a/b/Car.Speed" and "a/b/Car.Speed" currently take an entry each for the same item; they now share one. The check in TryResolveInternal then has nothing left to catch, so it gives way to a short comment on what the method may assume.

A path made only of slashes changes slightly. Today "/" is not blank to IsNullOrWhiteSpace, so it passes the check, is trimmed to an empty string and reaches the scene host as an empty item name. An empty string, by contrast, is refused at once. Checking after normalization treats both alike, and the data item lookup returns false. The data model overload goes through the host-splitting overload, which has no blank check, and I leave that as it is: "/" and "" both still lead to the scene host there.

The cost is small. Each item lookup now trims and scans for a doubled slash even on a cache hit, and a StringBuilder is created only when one is found. On a cache miss the path is normalized a second time by the host-splitting overload, which is harmless because the operation leaves an already normalized string alone. That overload is public, so it cannot rely on its callers having done it.

Tests should pin down that "a/b/Car.Speed", "/a/b/Car.Speed", "a//b/Car.Speed" and "a/b//Car.Speed" all return the same data item, and that a data model path with a doubled slash resolves too. Null, "", "  " and "/" should give false with a null item both before and after a successful lookup, since that order is what exposes the exception. One more case should check that "a/b/" still splits into host "a/b" and an empty name.

@@ -1,12 +1,14 @@
 /*
  * Indexes a scene's tree of template hosts by their path relative to the scene, with one
  * TemplateHostHelper per host. A string such as "host/path/item" is resolved to a data item by
- * splitting it at the last slash and asking that host's helper for the rest. Successful item
- * lookups are cached under a lock. The class also maps data channels to their items; that map is
- * filled through AddChannel while the data models are indexed.
+ * splitting it at the last slash and asking that host's helper for the rest. Leading and doubled
+ * slashes carry no meaning and are dropped first. Successful item lookups are cached under a lock,
+ * by the path that remains. The class also maps data channels to their items; that map is filled
+ * through AddChannel while the data models are indexed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Zalrafen.Kernel.Animation;
 using Zalrafen.Remoting4.SceneModel;
 using String = System.String;
@@ -54,8 +56,11 @@
 			String hostPath = host.Fullpath.Substring(sceneHost.Fullpath.Length).TrimEnd('/');
 
 			TemplateHostHelper hostHelper = new TemplateHostHelper(this, host, hostPath);
-			// Add throws if two hosts reduce to the same relative path.
-			hostHelpers.Add(hostPath, hostHelper);
+			// The key follows the same slash rules as the paths that are looked up; otherwise a
+			// host path that starts with a slash could never be found.
+			String hostKey = NormalizePath(hostPath);
+			// Add throws if two hosts reduce to the same key.
+			hostHelpers.Add(hostKey, hostHelper);
 			if (hostPath == "")
 				sceneHostHelper = hostHelper;
 
@@ -80,21 +85,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Keyed by the normalized path, so that all spellings of a path share one entry.
+		/// </summary>
 		Dictionary<string, DataItem> cache;
 		public bool TryResolve(string path, out DataItem dataItem)
 		{
+			dataItem = null;
+
+			// A path that names nothing is turned away before the cache is asked, because the
+			// dictionary throws on a null key.
+			string itemPath = NormalizePath(path);
+			if (String.IsNullOrWhiteSpace(itemPath))
+				return false;
+
 			// Only hits are cached, so an unresolved path is looked up again on every call; the
 			// lock guards the lazily created cache.
 			lock (this)
 			{
-				if ((cache != null) && cache.TryGetValue(path, out dataItem))
+				if ((cache != null) && cache.TryGetValue(itemPath, out dataItem))
 					return true;
 
-				if (this.TryResolveInternal(path, out dataItem))
+				if (this.TryResolveInternal(itemPath, out dataItem))
 				{
 					if (cache == null)
 						cache = new Dictionary<string, DataItem>();
-					cache.Add(path, dataItem);
+					cache.Add(itemPath, dataItem);
 
 					return true;
 				}
@@ -106,9 +122,8 @@
 		private bool TryResolveInternal(string path, out DataItem dataItem)
 		{
 			dataItem = null;
-			if (String.IsNullOrWhiteSpace(path))
-				return false;
-
+
+			// The path arrives normalized and is never blank; TryResolve sees to both.
 			TemplateHostHelper hostHelper = null;
 			string dataItemPath;
 			if ((this.TryResolve(path, out hostHelper, out dataItemPath) == false)
@@ -134,6 +149,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Drops leading slashes and folds every other run of slashes into a single one. One slash
+		/// at the end is kept, because "a/b/" means an empty name in host "a/b", while "a/b" means
+		/// the name "b" in host "a". Null stays null.
+		/// </summary>
+		private static string NormalizePath(string path)
+		{
+			if (path == null)
+				return null;
+
+			path = path.TrimStart('/');
+			if (path.IndexOf("//", StringComparison.Ordinal) < 0)
+				return path;
+
+			StringBuilder normalized = new StringBuilder(path.Length);
+			bool afterSlash = false;
+			foreach (char c in path)
+			{
+				bool isSlash = (c == '/');
+				if (isSlash && afterSlash)
+					continue;
+
+				normalized.Append(c);
+				afterSlash = isSlash;
+			}
+
+			return normalized.ToString();
+		}
+
 		public bool TryResolve(string path, out TemplateHostHelper hostHelper, out string dataItemPath)
 		{
 			hostHelper = null;
@@ -142,10 +186,10 @@
 			if (path == null)
 				return false;
 
-			// For example, "a/b/Car.Speed" gives host key "a/b" and item "Car.Speed". A path with
-			// no slash left after the leading ones are trimmed, such as "Car.Speed", goes to the
-			// scene host.
-			path = path.TrimStart('/');
+			// For example, "a/b/Car.Speed" gives host key "a/b" and item "Car.Speed", and so do
+			// "/a/b/Car.Speed" and "a//b//Car.Speed". A path with no slash left once it is
+			// normalized, such as "Car.Speed", goes to the scene host.
+			path = NormalizePath(path);
 			int slashIndex = path.LastIndexOf('/');
 			if (slashIndex < 1)
 			{
